The page icon used for text files has its dog-ear drawn the wrong way round. Its top right edge still runs out to a sharp corner, and a triangular bite is taken out of the right edge just below it. The result looks like a notch, not a folded page. The icon is one of the three on the desktop, so the fault shows in every style, and the oldest style traces the odd notch in black.

The top right corner should be cut off along the diagonal, with the turned-down flap shown in a light shade on the page beneath the cut. The rest of the page and its text lines should stay exactly as they are.

The text icon is built by a single lambda in the `icon switch`. The page covers x from 6 to 25 and y from 2 to 29, and it clears the corner pixels where `x > 19 && y > 23 && x - 19 > y - 23`. Every texture from `Draw` has (0,0) at the bottom left. The other shapes honour that: the bakery's roof sits at y of 18 and above, and the bin's lid at 24 to 26. So `y > 23` together with `x > 19` correctly picks the top right square of the page, x 20 to 25 and y 24 to 29. The text lines below it, `y % 4 == 0 && y < 24`, also leave that square alone.

The fault is in the diagonal. `x - 19 > y - 23` is the same as `y < x + 4`, so it clears the lower right half of that square and keeps the upper left half. Pixel (25,29), the outermost corner of the page, satisfies `6 > 6` as false, so it stays white. Pixel (21,29) gives `2 > 6`, also false, so it stays white too. Meanwhile (23,24) gives `4 > 1`, which is true, so it is cleared. The top edge therefore runs the full width, and a triangle is bitten out of the right side beneath it, with its hypotenuse running from (20,24) up to (25,29). That is the mirror image of a dog-ear. A folded corner has to lose the outermost point, not keep it.

I want the cut to run along the other diagonal, from the top edge at x = 20 down to the right edge at y = 24. Inside the square, that means clearing every pixel with `x + y > 48`. Under that rule (25,29) is cleared, and so are (21,29) and (20,29). The top edge now stops at x = 19, the right edge stops at y = 23, and (25,24) is cleared as it already is. The pixels left in the square, where `x + y <= 48`, form the triangle with its right angle at (20,24). That is where a turned-down flap lies on the page. I shade it a light grey-blue, so the corner reads as a fold and not as a plain bevel. (23,24) gives 47, which is on the flap, so it becomes grey where today it is transparent. (20,28) gives 48, which is also flap, so it changes from white to grey.

I could have kept the old one-line expression and only flipped the comparison to `x - 19 > 29 - y`. That would fix the cut but leave a bare white corner, which reads as a clipped page, not a fold. Adding the flap shade needs a second test on the same square. A chain of nested ternaries would become hard to follow, so I turn the case into a block lambda. It has an early return for the outside of the page, one branch for the corner square (cut or flap), and the original text-line expression unchanged at the end. The ink colour and `Color.white` stay as they are. The text lines cannot touch the corner square anyway, because they need `y < 24`.

The oldest style needs no separate work. The wrapper around `shape` puts black on any clear pixel that has an opaque 4-neighbour. The newly cleared staircase along the diagonal therefore gets its outline automatically. The flap is opaque, so no black line is drawn between the flap and the page, which is right for a fold lying flat. The pixels outside the page are unchanged, so the outline on the other three sides is the same as before.

The cache key for this icon is still `"icon" + icon + style`. Nothing is stored across runs; the texture is rebuilt the first time it is asked for after the game starts, so there is no stale copy to worry about. Callers pass `Icon.Text` and get a 32x32 texture as before. Only some pixels in the top right 6x6 change, plus, in the oldest style, some outline pixels just outside it. The desktop shows it as the icon for the recipes file, at 64x64, and the change there is just the corrected corner.

A test should sample `IconTex(Icon.Text, style)` directly. In every style, (25,29) and (21,29) should have zero alpha, (20,28) and (23,24) should be the flap colour, (19,29) and (25,23) should stay white, and a text-line pixel such as (12,20) should keep the ink colour. For the oldest style, (23,26) should be black. It is cleared by the cut and has an opaque 4-neighbour: its left neighbour (22,26) is on the flap.

@@ -84,8 +84,14 @@
                     : y < 24 && y >= 2 && x >= 8 + (24 - y) / 8 && x <= 23 - (24 - y) / 8 ? (x % 4 == 0 ? new Color(0.45f, 0.45f, 0.47f) : new Color(0.7f, 0.7f, 0.72f))
                     : Color.clear,
                 Icon.Text => (x, y) =>
-                    x < 6 || x > 25 || y < 2 || y > 29 || (x > 19 && y > 23 && x - 19 > y - 23) ? Color.clear
-                    : y % 4 == 0 && y < 24 && x > 8 && x < 23 ? new Color(0.3f, 0.3f, 0.5f) : Color.white,
+                {
+                    if (x < 6 || x > 25 || y < 2 || y > 29) return Color.clear;
+                    // The top right corner is turned down: cut off beyond the diagonal from the top edge
+                    // at x = 20 to the right edge at y = 24, with the folded flap lying just inside the cut.
+                    if (x > 19 && y > 23)
+                        return x + y > 48 ? Color.clear : new Color(0.8f, 0.8f, 0.85f);
+                    return y % 4 == 0 && y < 24 && x > 8 && x < 23 ? new Color(0.3f, 0.3f, 0.5f) : Color.white;
+                },
                 _ => (x, y) =>
                     x < 3 || x > 28 || y < 3 || y > 27 ? Color.clear
                     : x >= 7 && x <= 24 && y >= 7 && y <= 18 ? new Color(1f, 0.55f, 0.15f)
